When one of the channel window tests fails because a button does not raise its event, the result is a bare NullReferenceException that names neither the button nor the event. The rejected cycle time case is just as silent about which messages appeared. A window can also stay open when a test breaks off while opening it. Failures in these tests should say which button was clicked, what state it was in and which event stayed away, or which messages were shown. No window should outlive a failed test. Everything checked today must stay checked.

These tests drive real windows: they change fields, call PerformClick on a button and then read what an event handler has stored in a local variable. When everything works, that is fine. My concern is what someone sees when it does not, because the tests assume at every step that the previous one succeeded.

The apply test on the channel window shows it best. Übernommen is filled only by the handler on evh_ÄnderungenAmKanalVorgenommen. Right after the click on b_Übernehmen, the first assertion reads Übernommen.BenutzerName. If the event is not raised, Übernommen is still null and that read throws a NullReferenceException. The person reading the result learns a line number, but not that the event was missing, and has to work that out from the test.

An absent event is also not an exotic case. PerformClick in Windows Forms does not complain when a button cannot be selected; on a disabled or hidden button it simply returns. A change in the window that leaves b_Übernehmen disabled therefore looks from the test exactly like a handler that was never wired up. That is why I want the failure to carry the Enabled and Visible values as well as the two names.

The click on b_Einstellungen has the same weakness one step further along. Its handler creates Fenster, and the test goes on to use Fenster after the menu is gone. If KanalEinstellugenGedrückt never arrives, Fenster is null. A using statement accepts null without protest, so the first thing to break is the condition Fenster.Visible inside Warten, well away from the click that caused it.

I solve the three clicks with one small helper, KlickenLöstAus, which takes the button, the event name and a condition that says whether the event has arrived. A plain Assert.NotNull after each click would stop the NullReferenceException, but it accepts no text, so it would still name neither button nor event. Writing three separate Assert.True calls would repeat the state handling each time. Taking a Button rather than a window and a name lets the tests keep finding controls exactly as they do now.

The helper reads Enabled and Visible before it clicks. A handler is free to close its window, and afterwards both values would describe the aftermath rather than the situation the click met. The event names go in through nameof, so a renamed event cannot leave a stale text behind. That includes KanalEinstellugenGedrückt, whose spelling I leave alone because it belongs to the window.

As an example, suppose b_Übernehmen in the channel window is disabled while the window is visible. Today PerformClick returns, Übernommen stays null and the test ends in a NullReferenceException at Übernommen.BenutzerName. With the helper, the test ends at the click with "b_Übernehmen hat evh_ÄnderungenAmKanalVorgenommen nicht ausgelöst (vor dem Klick: Enabled=False, Visible=True)." If the event does arrive, the condition is true, the helper returns, and the assertion on "Prüfer" runs as before.

The case with the cycle time below the minimum has a different gap. It captures the messages in Texte and then asserts that b_Gültig is false, but that assertion comes first and has no text. If the entry is accepted, the report says only that false was expected and true was found, and the captured messages are lost because the Assert.Contains after it never runs. Joining Texte into the assertion's text closes that gap. For an accepted entry with no message box, the text simply ends after "Meldungen: ", which is itself informative. The following check on "Das System unterstützt minimal die Zykluszeit 00:00:01." stays as it is.

The second half of the problem is cleanup. Öffnen creates the menu, assigns its properties, shows it and waits until it is visible, and only then returns it. The caller's using takes effect only once it has the returned object. If assigning Kanal, Show or Warten throws, nobody disposes the menu, and a visible window may stay behind for whatever test runs next. I catch in Öffnen, dispose and rethrow with a bare throw, so the original exception and its stack trace survive. A finally would be wrong there, since it would also dispose the menu on the successful path.

The channel window has a similar hole. The handler assigns Fenster, then calls Show and LoginDatenZuweisen. If either throws, the exception should come out through the click and leave the menu's using block, and the later using over Fenster is never entered. A single try around both phases with a finally that disposes Fenster covers this. The null-conditional call matters, because the finally also runs when the event never came and Fenster is still null.

I considered disposing inside the handler on failure instead, which would avoid the deeper indentation of the menu block. But then two places would own the window, one for the opening phase and one for the rest. With the finally there is one owner from the moment Fenster is assigned. The sequence on success remains what it is: the menu is disposed first, then the test waits for the channel window, works with it and disposes it at the end. The comment that speaks of the second using has to change accordingly, and I extend the header so that it mentions how a missing event is reported.

There is a limit I leave in place deliberately. If a click raises a modal message box, the helper does not close it, so such a click probably still blocks as it does now. Wrapping every click in Meldungen would address that, but how Meldungen behaves when no box appears would have to be checked first, and it is a separate question from naming a missing event.

Since these are tests themselves, I add no test for the helper. What must hold is that every existing assertion still runs with the same expected value: the menu's apply event, the rejection and its message, the title "Halle 2" and the values in the channel window's apply event. To confirm the new texts, it is enough to detach one handler locally and see that the failure names the button and the event, then attach it again.

@@ -3,7 +3,8 @@
  * on a channel built by Temperaturkanal. The tests change its fields, click the buttons and catch
  * the resulting events. They check that cycle time, the recording flag and extended settings reach
  * the channel or the event. The last test follows "Erweitert" into f_KanalKonfiguration and checks
- * what its own apply event carries.
+ * what its own apply event carries. A click whose event stays away fails with the names of the
+ * button and the event, and windows are disposed even if a test breaks off while opening them.
  */
 using System;
 using System.Net;
@@ -31,12 +32,36 @@
         {
             Deutsch();
             f_KontextMenü Menü = new f_KontextMenü();
-            Menü.Sprache = Lokalisierung.Lokalisierung.Sprache;
-            Menü.IPAdresse = Computer;
-            Menü.Kanal = in_Kanal;
-            Menü.Show();
-            Warten(() => Menü.Visible);
-            return Menü;
+            try
+            {
+                Menü.Sprache = Lokalisierung.Lokalisierung.Sprache;
+                Menü.IPAdresse = Computer;
+                Menü.Kanal = in_Kanal;
+                Menü.Show();
+                Warten(() => Menü.Visible);
+                return Menü;
+            }
+            catch
+            {
+                // The caller's using only takes over once the menu has been returned.
+                Menü.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Clicks the button and fails by name if the expected event stays away. PerformClick returns
+        /// silently on a disabled or hidden button, so the message carries that state as well.
+        /// </summary>
+        private static void KlickenLöstAus(Button in_Knopf, string in_Ereignis, Func<bool> in_Eingetroffen)
+        {
+            // Read before the click, because a handler may close the window and hide the button.
+            string s_Zustand = $"Enabled={in_Knopf.Enabled}, Visible={in_Knopf.Visible}";
+
+            in_Knopf.PerformClick();
+
+            Assert.True(in_Eingetroffen(),
+                $"{in_Knopf.Name} hat {in_Ereignis} nicht ausgelöst (vor dem Klick: {s_Zustand}).");
         }
 
         [Fact]
@@ -53,7 +78,8 @@
                 KontextMenüKanalÜbernehmenGedrücktEventArgs Übernommen = null;
                 Menü.KanalÜbernehmenGedrückt += (s, e) => Übernommen = e;
 
-                Finden<Button>(Menü, "b_Übernehmen").PerformClick();
+                KlickenLöstAus(Finden<Button>(Menü, "b_Übernehmen"),
+                    nameof(Menü.KanalÜbernehmenGedrückt), () => Übernommen != null);
 
                 // The event must carry the same channel instance that was changed in place,
                 // together with the menu's IP address.
@@ -79,7 +105,8 @@
                 // text captured as "Titel: Text".
                 var Texte = Meldungen(() => b_Gültig = Finden<UserControl>(Menü, "uc_AufzeichnungsEinstellungen").ValidateChildren());
 
-                Assert.False(b_Gültig);
+                Assert.False(b_Gültig,
+                    "Die Zykluszeit unter dem Minimum wurde angenommen. Meldungen: " + string.Join(" | ", Texte));
                 Assert.Contains("Einstellungen Zykluszeit: Das System unterstützt minimal die Zykluszeit 00:00:01.", Texte);
             }
         }
@@ -89,23 +116,25 @@
         {
             Kanal k = Temperaturkanal(1700001, 2);
             f_KanalKonfiguration Fenster = null;
-            using (f_KontextMenü Menü = Öffnen(k))
+            try
             {
-                // wie der Anzeige-Client: "Erweitert" öffnet das Kanalfenster
-                Menü.KanalEinstellugenGedrückt += (s, e) =>
+                using (f_KontextMenü Menü = Öffnen(k))
                 {
-                    // The handler creates the channel window inside the menu's using block; it
-                    // outlives the menu and is disposed by the second using.
-                    Fenster = new f_KanalKonfiguration();
-                    Fenster.Kanal = e.Kanal;
-                    Fenster.Show();
-                    // The user name given here must reappear in the apply event.
-                    Fenster.LoginDatenZuweisen("Prüfer", "geheim");
-                };
-                Finden<Button>(Menü, "b_Einstellungen").PerformClick();
-            }
-            using (Fenster)
-            {
+                    // wie der Anzeige-Client: "Erweitert" öffnet das Kanalfenster
+                    Menü.KanalEinstellugenGedrückt += (s, e) =>
+                    {
+                        // The handler creates the channel window inside the menu's using block; it
+                        // outlives the menu and is disposed by the finally, even if Show or the
+                        // login fails in here.
+                        Fenster = new f_KanalKonfiguration();
+                        Fenster.Kanal = e.Kanal;
+                        Fenster.Show();
+                        // The user name given here must reappear in the apply event.
+                        Fenster.LoginDatenZuweisen("Prüfer", "geheim");
+                    };
+                    KlickenLöstAus(Finden<Button>(Menü, "b_Einstellungen"),
+                        nameof(Menü.KanalEinstellugenGedrückt), () => Fenster != null);
+                }
                 Warten(() => Fenster.Visible);
                 // The title comes from BeschreibungName, which Temperaturkanal sets to "Halle "
                 // plus the channel number.
@@ -117,7 +146,8 @@
                 f_KanalKonfiguration.ÄnderungenAmKanalVorgenommenEventArgs Übernommen = null;
                 Fenster.evh_ÄnderungenAmKanalVorgenommen += (s, e) => Übernommen = e;
 
-                Finden<Button>(Fenster, "b_Übernehmen").PerformClick();
+                KlickenLöstAus(Finden<Button>(Fenster, "b_Übernehmen"),
+                    nameof(Fenster.evh_ÄnderungenAmKanalVorgenommen), () => Übernommen != null);
 
                 Assert.Equal("Prüfer", Übernommen.BenutzerName);
                 Assert.Equal("Halle 2 Nord", Übernommen.Kanal.BeschreibungName);
@@ -127,6 +157,11 @@
                 Assert.Equal(90.0, Übernommen.Kanal.AnzeigeBereichMaxWert);
                 Assert.False(Übernommen.Kanal.VerwendeKanalInAufzeichnung);
             }
+            finally
+            {
+                // Still null if "Erweitert" never raised its event.
+                Fenster?.Dispose();
+            }
         }
     }
 }
